The detailed lookup, which carries the template's weekend flag, and the statutory-holiday check both answer for one reason at a time. A timesheet that covers several reasons of one template must repeat the whole lookup for each, and every call reads the same template again. Callers should be able to get, in one call, the detailed rows of a whole template or of a chosen set of reasons, and the list of a template's reasons that have the holiday flag set. The single-reason holiday check should stop reading the template, which it never uses. Existing lookups must keep their results.

The two facts a timesheet needs beside the priority row itself are ShowWeekendTemplateLeve, which comes from the template, and TP_STATHLDY, which sits on the row. Today GetTemplateDetailedInfoByReason is the lookup that fills the first, and IsStatDisabledForThisReason reports the second. Both take a template id and exactly one reason. GetTemplate does return every row of a template, but it only filters on TP_TEMPLATE and calls ToList, so the weekend flag is not filled there.

The cost follows from the shape of the detailed method. It queries for one row, and when it finds one it opens a TemplateRepository, calls GetTemplateByID and copies TP_SHOW_WEEKEND onto that row. The flag belongs to the template, not to the reason, so a second reason of the same template repeats the read and arrives at the same value. A caller that goes through the rows of a template pays for this once per row.

The holiday check makes it worse. It goes through GetTemplateDetailedInfoByReason and then looks only at TP_STATHLDY. The weekend flag that call works out is thrown away, so each check opens a TemplateRepository for nothing. GetTemplateInfoByReason describes itself as the same lookup without the weekend flag, which is precisely what the check needs, so I point it there.

Template 8210 makes a good example, because the tests already show that it has two rows, that A8T8 has the holiday flag set and A8T9 does not, and that A8T9 comes back with the weekend flag true. Getting both rows in detail today means two calls, two row queries and two template reads. With the whole-template lookup it is one GetTemplate call and one GetTemplateByID call, and both rows carry true, since they share the template that gives A8T9 its value.

For the holiday flag on the same template, asking about A8T8 and A8T9 today opens a TSTemplateRepository twice and a TemplateRepository twice, giving true and then false. GetStatDisabledReasons(8210) opens one TSTemplateRepository, reads the rows once and returns a list holding only A8T8. The two single checks still give true and false afterwards, but neither opens a TemplateRepository any more.

I want one place that knows how the weekend flag is derived, otherwise the list lookups and the single lookup can drift apart. So the block that opens TemplateRepository moves into ApplyWeekendFlag, which takes the template id and a list of rows. The single lookup hands it a list of one. The rules stay as they are: a null TP_SHOW_WEEKEND counts as false, and when the template is not found the property is left alone on every row.

ApplyWeekendFlag returns at once for an empty list. That mirrors the single lookup, which returns null before it ever opens TemplateRepository when no row matches. Without the check, a template with no priority rows would cost a template read that has nothing to write to. For such a template the whole-template lookup therefore returns an empty list, the same answer GetTemplate gives.

The lookup for a set of reasons could simply loop over GetTemplateDetailedInfoByReason, but that would keep the repeated reads it is meant to remove. It could also take everything from GetTemplate and filter in memory. I prefer to put the set into the Where on GetAll, because the single lookup compares TB_KEY there as well. If GetAll yields a database query, as it probably does, the database's own rules on case decide both, and an in-memory filter could disagree with them.

That leaves a few cases in the set lookup to settle. Repeated reasons are collapsed with Distinct before the query, and a reason with no row is simply absent from the result rather than represented by a null. An empty set matches nothing and yields an empty list. I do not promise any order, since the query states none; a caller that cares should match on TB_KEY.

Duplicate rows are one point where the list and single forms differ. The single lookup uses SingleOrDefault, so two distinct rows for one template and reason make it throw. A list has room for both, and raising an error for the whole template because of one doubtful reason would be a poor trade, so the list lookups return both rows. The comment on the set lookup says so, and the throwing behaviour is now described on GetTemplateInfoByReason, where the single row is fetched.

Having the detailed single lookup call GetTemplateInfoByReason removes a second copy of the row query. The null result still leads to a null return, and an exception still passes through the existing catch on its way out. I considered a further private helper for the single row instead, but the existing method already has the right meaning and signature, so another layer would only add a name to learn.

The single holiday check has one awkward corner that I leave as it is: it reads tmpinfo.TP_STATHLDY without testing tmpinfo, so a reason that has no row fails with a NullReferenceException. GetTemplateInfoByReason returns null for such a reason, for instance A8XX on 8210, so the result is the same failure as now. Turning it into false would be a separate decision about what an unknown reason means. In the new list an unknown reason is just not present.

For GetStatDisabledReasons I return the keys rather than a dictionary of flags. A key cannot safely be assumed unique, given that the single lookup has to allow for duplicates, and a dictionary built from the rows would throw on them. A null TP_STATHLDY compares unequal to true and is left out, which agrees with the single check answering false. The keys come back as stored, so a caller comparing in C# with a different casing has to allow for that itself.

Tests should pin the agreement between the forms. On 8210 the whole-template lookup should return two rows, both with the weekend flag true; a set of A8T9 and A8XX should return the A8T9 row alone; an empty set should return nothing; and the holiday list should be exactly A8T8. A template whose TP_SHOW_WEEKEND is null should give false on every row. The existing assertions on the single lookups and on IsStatDisabledForThisReason should hold untouched.

@@ -1,8 +1,9 @@
 /*
- * Looks up HR_COMP_PRIORITY rows for a template: all rows of one template, or the single row for a
- * template and a reason key. The detailed lookup adds the template's weekend flag from
- * TemplateRepository. A static helper reads the TP_STATHLDY flag through a short-lived read-only
- * repository. Queries go through the base repository, and _ctx is held only so that Dispose can
+ * Looks up HR_COMP_PRIORITY rows for a template: all rows of one template, the rows for a set of
+ * reason keys, or the single row for a template and a reason key. The detailed lookups add the
+ * template's weekend flag from TemplateRepository, reading the template once per call. Static
+ * helpers read the TP_STATHLDY flag, for one reason or a whole template, through a short-lived
+ * read-only repository. Queries go through the base repository, and _ctx is held only so that Dispose can
  * release it.
  */
 using System;
@@ -55,31 +56,43 @@
             return tpmq.ToList(); 
         }
 
+        /// <summary>
+        /// Returns the same rows as GetTemplate, each with the template's weekend flag set. The
+        /// template is read once however many rows there are.
+        /// </summary>
+        public List<HR_COMP_PRIORITY> GetTemplateDetailedInfo(int id)
+        {
+            List<HR_COMP_PRIORITY> rows = GetTemplate(id);
+            ApplyWeekendFlag(id, rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the template's rows for the given reasons, in no particular order, each with the
+        /// weekend flag set. A reason without a row is left out. Unlike the single lookup, this one
+        /// does not throw when several rows share a reason; it returns them all.
+        /// </summary>
+        public List<HR_COMP_PRIORITY> GetTemplateDetailedInfoByReasons(int templateid, IEnumerable<string> reasons)
+        {
+            // The reasons are matched inside the query, as in the single lookup, so that both
+            // compare TB_KEY by the same rules.
+            List<string> wanted = reasons.Distinct().ToList();
+            List<HR_COMP_PRIORITY> rows = GetAll()
+                .Where(t => t.TP_TEMPLATE == templateid && wanted.Contains(t.TB_KEY))
+                .Distinct()
+                .ToList();
+            ApplyWeekendFlag(templateid, rows);
+            return rows;
+        }
+
         public HR_COMP_PRIORITY GetTemplateDetailedInfoByReason(int templateid, string reason)
         {
             try
             {
-                // SingleOrDefault gives null when no row matches and throws when more than one
-                // distinct row shares the template and reason, which the catch below rethrows.
-                var tmq = GetAll().Where(t => t.TP_TEMPLATE == templateid && t.TB_KEY == reason).Distinct(); 
-                if (tmq == null)
-                    return null;
-                HR_COMP_PRIORITY info = tmq.SingleOrDefault();
+                HR_COMP_PRIORITY info = GetTemplateInfoByReason(templateid, reason);
                 if (info == null)
                     return null;
-                using (var tq = new TemplateRepository())
-                {
-                    var template = tq.GetTemplateByID(templateid); 
-                    if (template != null)
-                    {
-                        // A null TP_SHOW_WEEKEND counts as false; when the template is not found
-                        // the flag is not set here at all.
-                        if (template.TP_SHOW_WEEKEND.HasValue)
-                            info.ShowWeekendTemplateLeve = template.TP_SHOW_WEEKEND.Value;
-                        else
-                            info.ShowWeekendTemplateLeve = false; 
-                    }
-                }
+                ApplyWeekendFlag(templateid, new List<HR_COMP_PRIORITY> { info });
                 return info;
             }
             catch (Exception ex)
@@ -96,7 +109,7 @@
         {
             using (TSTemplateRepository tsr = new TSTemplateRepository(true))
             {
-                HR_COMP_PRIORITY tmpinfo = tsr.GetTemplateDetailedInfoByReason(templateid, reason);
+                HR_COMP_PRIORITY tmpinfo = tsr.GetTemplateInfoByReason(templateid, reason);
                 if (tmpinfo.TP_STATHLDY != null)
                 {
                     return tmpinfo.TP_STATHLDY.Value;
@@ -106,8 +119,25 @@
         }
 
         /// <summary>
+        /// Returns the reason keys of the template whose TP_STATHLDY is true, each key once. A null
+        /// flag counts as false, as in IsStatDisabledForThisReason.
+        /// </summary>
+        public static List<string> GetStatDisabledReasons(int templateid)
+        {
+            using (TSTemplateRepository tsr = new TSTemplateRepository(true))
+            {
+                return tsr.GetTemplate(templateid)
+                    .Where(t => t.TP_STATHLDY == true)
+                    .Select(t => t.TB_KEY)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Same lookup as the detailed one but without the weekend flag, so no TemplateRepository
-        /// is opened.
+        /// is opened. Gives null when no row matches and throws when more than one distinct row
+        /// shares the template and reason.
         /// </summary>
         public HR_COMP_PRIORITY GetTemplateInfoByReason(int templateid, string reason)
         {
@@ -124,6 +154,27 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sets the weekend flag on all the given rows from a single read of their template. With no
+        /// rows the template is not read at all.
+        /// </summary>
+        private static void ApplyWeekendFlag(int templateid, List<HR_COMP_PRIORITY> rows)
+        {
+            if (rows.Count == 0)
+                return;
+            using (var tq = new TemplateRepository())
+            {
+                var template = tq.GetTemplateByID(templateid);
+                // A null TP_SHOW_WEEKEND counts as false; when the template is not found the flag
+                // is not set here at all.
+                if (template == null)
+                    return;
+                bool showWeekend = template.TP_SHOW_WEEKEND.HasValue && template.TP_SHOW_WEEKEND.Value;
+                foreach (HR_COMP_PRIORITY row in rows)
+                    row.ShowWeekendTemplateLeve = showWeekend;
             }
         }
 
